The MARC control field check looks only at the first 007 line of a record. When that line carries a category with no mapping, such as "007 cr", a later "007 vd cvaizq" is ignored and no type is found. A 007 line without a value also makes the check take its value from the line below. The first 007 line with a known category should decide the type, and each line should be read strictly on its own. Records whose first 007 line already holds a known category must keep their result. Otherwise audio, video and map records may get the wrong reference type.

MatchMARCControlField answers one narrow question: does the 007 control field of a record say that the item is a map or an audio or video document? It does so with a single Regex.Match call, takes the VAL group, and looks at its first character. An 'a' gives Map, an 's' or a 'v' gives AudioOrVideoDocument, and anything else falls through to None.

The first weakness is that a single Regex.Match call only ever yields the first hit. In MARC the 007 field is repeatable, because one item can have several physical aspects. A streamed film, for instance, can have one 007 for the electronic resource and another for the videorecording. If the electronic one comes first, its category is not one of the three handled characters, so the method returns None although the next line would have settled the matter.

With "007 cr" on one line and "007 vd cvaizq" on the next, the present code captures "cr", compares 'c' with 'a', 's' and 'v', finds nothing and returns None. If the same two lines are swapped, it captures "vd cvaizq" and returns AudioOrVideoDocument. The result therefore depends on the order of the fields, even though only one of the two says anything this method understands.

The second weakness sits in the pattern itself. The \s+ after 007 also matches line breaks, so a 007 line with no value lets the expression run on into the following line. For "007" followed by "007 sd fsngnn", the captured value is the whole second line, its first character is '0', and the result is None. Worse, if the line after an empty 007 happens to begin with a lower-case 'a', the method reports Map on the strength of text that has nothing to do with the control field.

These two belong together. If I only walked over all matches and kept the pattern, an empty 007 would still swallow the valid 007 directly below it, and the walk would continue after that line. So the expression has to stay within one line: whitespace other than carriage return and line feed, then one non-whitespace character. Since the decision rests on that single character, I capture just it, in a group named CATEGORY, and no longer need the rest of the value or the check for an empty string. The expression moves to a static readonly field, where its reason for avoiding \s can be explained next to it.

For the walk I use Match and NextMatch instead of Regex.Matches with a collection. The loop stops at the first line that decides, which is exactly the rule I want. The translation from character to type goes into a small private helper that returns None for an unmapped category, so the loop has one simple condition: return as soon as the helper gives something other than None. Keeping the if chain inside the loop would also work, but it would nest the branches another level deep and blur the difference between "this line says nothing" and "no line says anything".

I considered ranking the categories, for example letting Map win over AudioOrVideoDocument wherever it appears. I decide against it, because it would change results for records that are classified today. With the first known category winning, a record whose first 007 line begins with 'a', 's' or 'v' gets the same answer as before. For the two-line example the loop sees 'c', gets None from the helper, moves on, sees 'v' and returns AudioOrVideoDocument. For the empty 007 followed by "007 sd fsngnn", the first line no longer matches, and the second gives 's' and the same type.

The contract around the method stays as it is. None still means that the control fields did not decide, and the comment at the final return now speaks of all of them. The work remains inside the existing try block, so an exception is still tracked as verbose and followed by None. Mapping calls this method and keeps the result in a variable named for the control field; it probably falls back to the ordinary type matching on None. What it will notice is that some records that gave None now give a concrete type, and that an empty 007 no longer gives Map because of the line below it.

I leave the set of categories alone. The old remarks mention a fifth character for maps and for CD or DVD, but the code never looks beyond the first, so the helper's comments describe only what is actually compared. Adding further categories such as electronic resources would be a separate decision about types, not a repair of how the lines are read.

A test should pin down the unmapped line before a mapped one, the reverse order, two mapped lines where the earlier one wins, an empty 007 before a valid one, and an empty 007 before a line starting with 'a', which must give None. It is worth running these with both kinds of line ending, since the carriage return is excluded explicitly. A record with only unmapped 007 lines, or with none at all, must still give None.

@@ -19,6 +19,10 @@
         Dictionary<ReferenceTypeId, string> _referenceTypePatternDic = new Dictionary<ReferenceTypeId, string>();
         string _defaultFieldTag = string.Empty;
 
+        // The whitespace class leaves out line breaks. With \s an empty 007 line would take its
+        // value from the line below.
+        static readonly Regex _marcControlFieldRegex = new Regex(@"^007[^\S\r\n]+(?<CATEGORY>\S)", RegexOptions.Multiline);
+
         #endregion
 
         #region Constructors
@@ -248,7 +252,9 @@
         }
 
         /// <summary>
-        /// pattern for this case definied in SPK_RIS.cst
+        /// pattern for this case definied in SPK_RIS.cst <br/>
+        /// The 007 field is repeatable. The lines are read in record order, and the first one with
+        /// a known category decides the type.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -256,25 +262,15 @@
         {
             try
             {
-                // Reads the first line that starts with "007" and whitespace. For example, "007
-                // vd cvaizq" gives 'v' as the first character and maps to AudioOrVideoDocument.
-                string val = Regex.Match(input, @"^007\s+(?<VAL>.+)$", RegexOptions.Multiline).Groups["VAL"].Value;
-
-                if (!string.IsNullOrEmpty(val))
-                {
-                    if (val[0] == 'a') //5. Character is a or m for maps
+                // A category without a mapping must not hide a later line. For example, "007 cr"
+                // followed by "007 vd cvaizq" is decided by 'v' and maps to AudioOrVideoDocument.
+                for (var match = _marcControlFieldRegex.Match(input); match.Success; match = match.NextMatch())
+                {
+                    var referenceType = GetReferenceTypeFromMARCCategory(match.Groups["CATEGORY"].Value[0]);
+                    if (referenceType != ImportReferenceType.None)
                     {
-                        return ImportReferenceType.Map;
+                        return referenceType;
                     }
-                    else if (val[0] == 's') // 2. Character is s for sound records
-                    {
-                        //5. Character is c for CD/DVD
-                        return ImportReferenceType.AudioOrVideoDocument;
-                    }
-                    else if (val[0] == 'v') //1. Item is videorecording
-                    {
-                        return ImportReferenceType.AudioOrVideoDocument;
-                    }
                 }
             }
             catch (Exception e)
@@ -282,9 +278,28 @@
                 Telemetry.TrackException(e, SeverityLevel.Verbose, ExceptionFlow.Continue, ("Description", "Failed parse marc control fields"));
             }
 
-            // Returns None rather than the default type, so the caller can tell that no control
-            // field decided the type.
+            // Returns None rather than the default type, so the caller can tell that none of the
+            // control fields decided the type.
             return ImportReferenceType.None;
+        }
+
+        /// <summary>
+        /// Maps the first character of a 007 control field to a reference type.
+        /// </summary>
+        /// <param name="category">The first character of the field value.</param>
+        /// <returns>None if the category does not decide the type.</returns>
+        static ImportReferenceType GetReferenceTypeFromMARCCategory(char category)
+        {
+            switch (category)
+            {
+                case 'a': // Map
+                    return ImportReferenceType.Map;
+                case 's': // Sound recording
+                case 'v': // Videorecording
+                    return ImportReferenceType.AudioOrVideoDocument;
+                default:
+                    return ImportReferenceType.None;
+            }
         }
 
         internal void Save(XmlWriterSafe writer)
